Each race argument is fed straight to the scene lookup, so a driver name with the wrong case, a typo or a doubled space only fails mid-race with a crash. This happens after the camera path and countdown have already run. An order that leaves out the player car probably never ends. The run should accept names in any case, ignore extra spaces, and reject a bad order with a clear message before any race starts.

Main splits each argument with Split (' ') and passes every piece to Lap, which calls GameObject.Find with it. A name like "yuri" therefore reaches Lap as is. The cars are named exactly after the drivers array, and Find probably matches case-sensitively, so the lookup gives null and car.GetComponent throws. Two spaces in a row give an empty string, which fails the same way. Either failure only shows up after Race has built the scene, the camera path has been run out and the countdown numbers are printed. The loop that waits for the SummaryScene level probably depends on the "Player" car finishing its laps. An order without Player would then spin forever.

I want all orders resolved before the first race is built, so a mistake in the third argument doesn't cost two simulated races. A small helper takes the race number and the raw argument. It splits with RemoveEmptyEntries and maps each piece onto the matching entry of drivers with an ordinal case-insensitive comparison. That way Lap and GameObject.Find keep getting the exact car names they get today. On an unknown name it writes one line to Console.Error naming the race, the bad word and the valid drivers, and returns null. It does the same when drivers [0] is missing from the order. Main fills a jagged array of resolved orders first, returns on the first null, and the lap loop then iterates the resolved order instead of splitting the argument again. Writing to the error stream keeps standard output unchanged for valid input. The countdown and table lines stay the only things printed there.

I considered making Lap itself tolerant of case. Lap is public and runs inside the race, though, so it could not stop the run before any scene exists. I also considered throwing an exception. A message and a plain return read better for someone starting the program from a shell.

For the argument "yuri  Player", today the pieces are "yuri", "" and "Player". Lap ("yuri") gets null from Find and throws once the countdown has finished. With the helper the order becomes Yuri, Player, and each lap runs those two cars. For "Yuri Pma" the run now prints "Race 1: unknown driver "Pma"; expected Player, Yuri, Pam, Igor" to the error stream and exits before Race (1) is called. For "Yuri Pam" it reports that the order must include Player. Exact-case input in which every order includes Player and uses single spaces behaves exactly as before, and a repeated name is still passed through unchanged.

Tests should pin down three things. Mixed case and extra spaces give the same standings as the clean spelling. An unknown name or an order without Player produces no race output at all. Race, Lap and Table keep their signatures, so code that calls Race and Table directly is unaffected.

@@ -110,10 +110,37 @@
 	}
 
 	/// <summary>
+	/// Turns one race argument into the drivers' names as Lap needs them: extra spaces are skipped
+	/// and case is ignored, so "yuri  player" gives Yuri and Player. Returns null after reporting an
+	/// unknown name, or an order without the player car, whose finish ends the race.
+	/// </summary>
+	static string[] order (int raceID, string arg) {
+		string[] names = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < names.Length; i++) {
+			string given = names [i];
+			names [i] = Array.Find (drivers, name => string.Equals (name, given, StringComparison.OrdinalIgnoreCase));
+			if (names [i] == null) {
+				Console.Error.WriteLine ("Race " + raceID + ": unknown driver \"" + given + "\"; expected " + string.Join (", ", drivers));
+				return null;
+			}
+		}
+		if (!names.Contains (drivers [0])) {
+			Console.Error.WriteLine ("Race " + raceID + ": the order must include " + drivers [0]);
+			return null;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Each argument is one race, with raceID starting at 1, and gives the space-separated order in
 	/// which cars finish each lap.
 	/// </summary>
 	public static void Main (string[] args) {
+		// Every order is checked before the first race is built, so a typo stops the run at once.
+		string[][] orders = new string[args.Length][];
+		for (int raceID = 1; raceID <= args.Length; raceID++) {
+			if ((orders [raceID - 1] = order (raceID, args [raceID - 1])) == null) return;
+		}
 		for (int raceID = 1; raceID <= args.Length; raceID++) {
 			RaceController race = Race (raceID);
 			while (GameObject.Find ("CameraPath") != null) Application.Frame (step);
@@ -125,7 +152,7 @@
 			}
 			// Three rounds, matching ClockController's default lap total.
 			for (int lap = 0; lap < 3; lap++) {
-				foreach (string name in args [raceID - 1].Split (' ')) Lap (name);
+				foreach (string name in orders [raceID - 1]) Lap (name);
 			}
 			while (Application.loadedLevelName != "SummaryScene") Application.Frame (step);
 		}
